The records sync type ignores the configured filter. Every other sync type narrows its Salesforce query with the filter read from the sync XML, but the records export always runs its fixed query. A filter set in the configuration for that type is read and then silently dropped, so the whole records set is pulled and written even when the user asked for a subset. The records export should honour the filter the same way the other exports do. An absent filter should leave the query exactly as it is today. Existing callers that pass no filter must keep working unchanged.

RunSyncFromXml reads the filter node once into sqlWhere. It uses string.Empty when the node's markup equals the fixed "absent" form, and otherwise the node's first child value. It then picks an export method by sync type. Five of the six branches pass sqlWhere on: ExportFilteredTableCsv, ExportRecordsWithExtraFilter and ExportFilteredRecords. The branch for the sync type matched by StringLookup.Lookup(795597249) calls ExportRecords with only the connection and login arguments, because ExportRecords has no parameter for a filter. Whatever filter the configuration holds for that type is discarded without any message, and the export copies every record the fixed query returns.

Inside ExportRecords the query is built from two fixed parts, StringLookup.Lookup(795596831) and StringLookup.Lookup(795597036), and nothing else. ExportRecordsWithExtraFilter and ExportFilteredRecords both end their query building the same way. If whereClause is not string.Empty, they append StringLookup.Lookup(795575157) and then the clause exactly as given. The records export should follow that pattern so the filter means the same thing for every sync type.

I am keeping the current six-argument ExportRecords and adding an overload that takes whereClause as a seventh argument. ExportRecords is public. An optional parameter would need a default value, and the file compares against string.Empty, which cannot be a default. The six-argument form therefore becomes a one-line forwarder that passes string.Empty to the new overload, and it behaves exactly as it does today. The body moves to the seven-argument form unchanged, apart from the filter step. It is placed right after the two fixed parts and before the "Login" console line. It uses the same not-equal-to-string.Empty test and the same separator as the sibling methods. I am not adding any further handling to the clause. The other exports append it verbatim, and a records filter that behaved differently would surprise whoever writes the configuration.

Then the records branch in RunSyncFromXml passes sqlWhere as the last argument. That changes what a caller notices for this one sync type. With a filter configured, the records query is narrowed. With the absent form, sqlWhere is string.Empty and the query is identical to today's. ImportService only calls RunSyncFromXml and reads the reporter it returns, so nothing there changes. The reporter still starts in error and switches to Ok after the export returns.

Two doc comments need mending. ExportRecords' summary says it rebuilds the table "from an unfiltered query", which is now only true of the forwarding overload, so each overload gets its own summary. ExportRecordsWithExtraFilter's summary says it has "Same flow as ExportRecords, but" tableNameSuffix chooses the table "and a non-empty whereClause is appended". That wording presents the filter as a difference from ExportRecords, which is no longer the case, so I am rephrasing it so that only the table suffix remains the difference.

Here is an example. Take a configuration for the records sync type whose filter node holds some clause text F. Today the query sent to client.query is Lookup(795596831) + Lookup(795597036), and F never reaches it. After the change it is Lookup(795596831) + Lookup(795597036) + Lookup(795575157) + F. For a configuration whose filter node has the absent markup, both today and afterwards the query is just the two fixed parts, and InsertRecord writes the same rows.

There are edge cases. The separator is shared with ExportRecordsWithExtraFilter, whose base query has three parts, and with ExportFilteredRecords, whose base query has one. It is therefore probably meant to follow any base query. Whether it joins cleanly onto the records query's fixed parts still has to be checked against a live query. A null whereClause is not equal to string.Empty, so it would append the separator with nothing after it. The sibling methods behave the same way, and RunSyncFromXml only yields null when the filter node's first child has no value. I am leaving that consistent rather than special-casing it here. A syntactically wrong filter fails inside client.query. The existing catch prints and rethrows, and RunSyncFromXml reports the exception and the error outcome, exactly as for the other sync types.

A test should pin down three things. First, with the absent filter markup, the records sync sends the same query string as before. Second, with filter text present, the query ends with the shared separator followed by that text unchanged. Third, calling the six-argument ExportRecords produces the same query as the seven-argument form with string.Empty.

@@ -102,7 +102,9 @@
 			}
 			else if (syncType == StringLookup.Lookup(795597249))
 			{
-				new SforceQueryExporter().ExportRecords(connectionString, provider, userName, password, securityToken, loginUrl);
+				// The filter is honoured here as well, so every sync type narrows its query by the
+				// configured filter when one is present.
+				new SforceQueryExporter().ExportRecords(connectionString, provider, userName, password, securityToken, loginUrl, sqlWhere);
 			}
 			else
 			{
@@ -133,11 +135,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the records table from an unfiltered query. After the table preparation command it
-	/// logs in, reads every page of results, and writes each record through InsertRecord on the
-	/// same open connection.
+	/// Rebuilds the records table from an unfiltered query. Kept for callers that have no filter;
+	/// it behaves exactly like passing an empty whereClause to the overload below.
 	/// </summary>
 	public void ExportRecords(string connectionString, string provider, string userName, string password, string securityToken, string loginUrl)
+	{
+		ExportRecords(connectionString, provider, userName, password, securityToken, loginUrl, string.Empty);
+	}
+
+	/// <summary>
+	/// Rebuilds the records table from the records query, narrowed by whereClause when it is not
+	/// empty. After the table preparation command it logs in, reads every page of results, and
+	/// writes each record through InsertRecord on the same open connection.
+	/// </summary>
+	public void ExportRecords(string connectionString, string provider, string userName, string password, string securityToken, string loginUrl, string whereClause)
 	{
 		DbConnection dbConnection = null;
 		// A provider matching neither value leaves dbConnection null, so Open below throws a
@@ -165,6 +176,12 @@
 			QueryResult queryResult;
 			string query = StringLookup.Lookup(795596831);
 			query += StringLookup.Lookup(795597036);
+			// As in the other export methods, an empty whereClause leaves the query unchanged and
+			// any other text is appended after the same separator, exactly as given.
+			if (!(whereClause == string.Empty))
+			{
+				query = query + StringLookup.Lookup(795575157) + whereClause;
+			}
 			Console.WriteLine(StringLookup.Lookup(795597004));
 			// Login either returns true or throws, so this branch always runs when Login returns.
 			if (SforceQueryExporter.Login(userName, password, securityToken, loginUrl))
@@ -237,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as ExportRecords, but tableNameSuffix chooses the table that is cleared and
-	/// filled, and a non-empty whereClause is appended to the query after a separator.
+	/// Same flow as ExportRecords, including how a non-empty whereClause is appended to the query
+	/// after a separator, but tableNameSuffix chooses the table that is cleared and filled.
 	/// </summary>
 	public void ExportRecordsWithExtraFilter(string connectionString, string provider, string userName, string password, string securityToken, string loginUrl, string whereClause, string tableNameSuffix)
 	{
